A footprint carries the id of its newest revision and the id of its newest approved one, but nothing says how the two relate. Callers must compare nullable ids themselves to learn whether an approval is up to date, and picking footprints for the approved-only wrapper is also left to them.

Let a footprint report whether it is unapproved, approved at its newest revision, approved only at another one, or undecidable from the data. Also offer ready selection of approved footprints, optionally limited to up-to-date approvals. Deletion should not influence either. Existing construction and members must keep working.

Footprint holds two nullable ids, LatestId and ApprovedLatestId, and a nested ApprovedLatest object. Together they answer a question that matters in a parts library: is the newest revision of this footprint the one that is approved? Right now they are bare fields, and the class offers no reading of them. Anyone who wants the answer has to know that the ids are comparable and decide what a missing one means.

The same gap shows in ApprovedOnlyFootprint. Its constructor comment says plainly that it makes no check on ApprovedLatest and that choosing which footprints to wrap is left to the caller. The type's name promises something that each call site has to uphold. The lookup code in CCMObserver does wrap footprints one by one through a Select into this type, and other code tests ApprovedLatest against null by hand, so the rule already lives outside the class that it describes.

The trap is in the nullable comparison. With LatestId 12 and ApprovedLatestId 9, a plain equality gives false, which is right: an approval exists but for another revision. With both ids null, the same equality gives true in C#, so a footprint that was never approved looks perfectly up to date. With LatestId 12 and ApprovedLatestId null it gives false, which lumps "never approved" together with "approved at another revision". A boolean cannot carry these cases apart, so I want an enum with a name for each.

I settle on four values: Unknown, Unapproved, Outdated and Current. Unapproved applies when neither ApprovedLatestId nor ApprovedLatest is present. Current and Outdated need both ids and depend only on whether they are equal. Unknown covers the remainder, where an approval is evident but one id is absent. Unknown goes first so that a default-initialised variable of the type claims nothing about a footprint.

Walking the examples through the new method: 12 and 9 give Outdated, 12 and 12 give Current, and 12 with a null approved id and no ApprovedLatest gives Unapproved. Both ids null with no nested object also give Unapproved, where naive equality would suggest a match. If ApprovedLatest is present but ApprovedLatestId is null, the method returns Unknown, because there is nothing to compare. The same happens when ApprovedLatestId is 9 and LatestId is null.

I could try to rescue the Unknown cases by comparing the nested Latest and ApprovedLatest objects. Reference equality would be wrong, since each comes from its own factory call on its own sub-token and two separate objects can describe one revision. Comparing by some member of FootprintLatest would tie this to details of that type that I would first have to check. Admitting that the data does not settle the question is more honest than a guess.

The meaning of Outdated deserves care. The ids are equal or they are not; I do not order them. A larger id is probably newer, but nothing here guarantees it, and I do not need it: if the approved id differs from the newest id, the approval is not for the newest revision. Treating both as ids of the same kind of record is an inference, though a well-supported one, since Latest and ApprovedLatest share the type FootprintLatest.

I make this a method, GetApprovalState, and not a property. Id is a property while the ids I compare are public fields, and many serializers and grid bindings pick up public properties automatically. A new property could therefore surface in output or in a column somewhere without anyone asking for it. It is also computed on each call and not stored at construction, because the fields are public and mutable, and a stored answer would go stale as soon as somebody assigned LatestId.

For selection, ApprovedOnlyFootprint gets a static SelectFrom that takes a sequence and yields wrapped copies. Its base rule is exactly what the type's description speaks of: ApprovedLatest is not null. It deliberately does not use GetApprovalState for that, since a footprint with an ApprovedLatestId but no nested object would count as approved there while giving the wrapper's user nothing to read. An optional currentOnly argument, false by default, narrows the result to footprints whose state is Current.

Take three footprints that all have ids and where the first two have ApprovedLatest: A with 12 and 12, B with 12 and 9, C with 7 and null. Today a caller who passes all three to the constructor gets three ApprovedOnlyFootprint objects, C included. SelectFrom yields A and B, and with currentOnly it yields only A. A footprint in the Unknown state is kept by default if it has ApprovedLatest and dropped under currentOnly, since its approval cannot be shown to be the newest.

I considered putting the check into the constructor itself, throwing when ApprovedLatest is null. That would change what existing callers get, and they may rightly construct it after their own filtering or with none at all. The constructor stays as it is, and only its comment gains a pointer to SelectFrom. The iterator is lazy like a LINQ chain, keeps the order of its source, and needs only System.Collections.Generic as an additional import.

DeletedAt is a separate matter. A deleted footprint can still have equal ids, and folding deletion into the approval state would hide which revision had been approved. So both the state and the selection ignore it, and the method's comment says so, leaving callers who care to test DeletedAt alongside. The comments on the id fields and on ApprovedLatest should also state what null means, because the new method rests on it.

Tests should pin the state for equal ids, different ids, both ids null, and each single id missing while ApprovedLatest is set. The both-null case is the most valuable, because it is where naive equality goes wrong. For SelectFrom I would check that the source order holds, that a footprint without ApprovedLatest is skipped even when it has an ApprovedLatestId, and that currentOnly drops both Outdated and Unknown. One more check worth having is that changing LatestId after construction changes the reported state.

@@ -3,10 +3,12 @@
  * Footprint reads each scalar member under the field's own name and hands the Pivot, Latest and
  * ApprovedLatest sub-tokens to the CreateOrNull factories of FootprintPivot and FootprintLatest.
  * The two derived classes carry no state of their own and are built from an existing Footprint
- * through its copy constructor.
+ * through its copy constructor. Footprint also tells how its approved revision relates to its
+ * newest one, and ApprovedOnlyFootprint can pick the approved footprints out of a sequence.
  */
 using Renrano.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Renrano.Soap.CCM
 {
@@ -32,8 +34,35 @@
 	public class ApprovedOnlyFootprint : Footprint
 	{
 		/// <summary>
+		/// Wraps the footprints that have an ApprovedLatest, in their original order, and skips the
+		/// rest. The sequence is evaluated lazily.
+		/// </summary>
+		/// <param name="footprints">The footprints to choose from.</param>
+		/// <param name="currentOnly">
+		/// When true, also skips every footprint whose approval is not known to be for its newest
+		/// revision.
+		/// </param>
+		public static IEnumerable<ApprovedOnlyFootprint> SelectFrom(IEnumerable<Footprint> footprints, bool currentOnly = false)
+		{
+			foreach (var footprint in footprints)
+			{
+				if (footprint.ApprovedLatest == null)
+				{
+					continue;
+				}
+
+				if (currentOnly && footprint.GetApprovalState() != FootprintApprovalState.Current)
+				{
+					continue;
+				}
+
+				yield return new ApprovedOnlyFootprint(footprint);
+			}
+		}
+
+		/// <summary>
 		/// Makes no check on ApprovedLatest and only copies the given footprint, so choosing which
-		/// footprints to wrap is left to the caller.
+		/// footprints to wrap is left to the caller. SelectFrom does that choosing for a sequence.
 		/// </summary>
 		public ApprovedOnlyFootprint(Footprint footprint) : base(footprint)
 		{
@@ -44,7 +73,9 @@
 	public class Footprint : ISearchItemObject
 	{
 		public int? Id { get; set; }
+		/// <summary>Id of the newest revision, or null when it is not known.</summary>
 		public int? LatestId;
+		/// <summary>Id of the newest approved revision, or null when none is known.</summary>
 		public int? ApprovedLatestId;
 
 		public string Qid { get; set; }
@@ -56,6 +87,10 @@
 		public FootprintPivot Pivot;
 
 		public FootprintLatest Latest;
+		/// <summary>
+		/// The newest approved revision, which need not be the same revision as Latest. Null when
+		/// there is none.
+		/// </summary>
 		public FootprintLatest ApprovedLatest;
 
 		/// <summary>
@@ -64,6 +99,28 @@
 		public static Footprint? CreateOrNull(Utf8JsonToken token)
 		{
 			return token.Empty() ? null : new Footprint(token);
+		}
+
+		/// <summary>
+		/// Tells how the approved revision relates to the newest one, from the present field values.
+		/// DeletedAt is not considered, so a deleted footprint still reports its approval.
+		/// </summary>
+		public FootprintApprovalState GetApprovalState()
+		{
+			if (ApprovedLatest == null && !ApprovedLatestId.HasValue)
+			{
+				return FootprintApprovalState.Unapproved;
+			}
+
+			// There is an approval, but without both ids it cannot be placed.
+			if (!LatestId.HasValue || !ApprovedLatestId.HasValue)
+			{
+				return FootprintApprovalState.Unknown;
+			}
+
+			return LatestId.Value == ApprovedLatestId.Value
+				? FootprintApprovalState.Current
+				: FootprintApprovalState.Outdated;
 		}
 
 		/// <summary>
@@ -107,6 +164,21 @@
 		}
 	}
 
+	/// <summary>
+	/// How the approved revision of a footprint relates to its newest revision.
+	/// </summary>
+	public enum FootprintApprovalState
+	{
+		/// <summary>An approval exists, but an id needed for the comparison is missing.</summary>
+		Unknown,
+		/// <summary>No approved revision is present.</summary>
+		Unapproved,
+		/// <summary>A revision other than the newest one is approved.</summary>
+		Outdated,
+		/// <summary>The newest revision is the approved one.</summary>
+		Current,
+	}
+
 	public class FootprintPivot
 	{
 		public int? UnapprovedPartId;
